When a saved project cannot be rebuilt, for example because a device target is missing from the repository or lacks a settings component or a visual connector, the open-project saga throws a bare InvalidOperationException with no message. The request header is then never completed, so the caller waits forever. Listeners that received ProjectCreationStartedEvent never hear that creation ended. Any failure while rebuilding should end the saga through its existing error path. The failure should be reported and logged with a message that names the target and what is missing.

Today the DeserializeResult handler is one long Option/Task pipeline. It first creates `_sagaState` with a trigger of count 2. It then loads every device target, publishes ProjectCreationStartedEvent and builds the Project aggregate. After that it folds the devices through AddDevice, AddPouComponents, AddTaskManager and AddCommunication, and finally sends CreateProject to the project repository. The saga only finishes when that trigger fires, either by being signalled twice or by SignalError. Both callbacks complete `r.Header`.

Several steps in that pipeline throw. The target load throws when the repository has no target for a device. AddDevice throws when `FindSettingsComponentIdBy(device.ModificationName)` or `FindVisualConnectorByType<DeviceVisualConnector>()` finds nothing. AddCommunication throws when the target has no CommunicationVisualConnector. Every one of these is `new InvalidOperationException()` with no message, and none of them is caught in the handler.

When such an exception escapes, the pipeline stops before CreateProject is sent. The CommunicationsAdded handlers therefore never run, so AllCommunicationsOpenedFromFile probably never arrives. The trigger is neither signalled nor errored, and the request header is never completed. If the failure comes after ProjectCreationStartedEvent, anyone tracking project creation also waits for an end event that never comes. The agent base probably forwards the unhandled exception to the error handler. Even so, the report says nothing about which device target or which piece is missing.

Take a project with two devices where the second device's target has no CommunicationVisualConnector. Under the present lines, both targets load and ProjectCreationStartedEvent goes out. The first device is added completely, and the second gets its device, POUs and task manager. Then AddCommunication throws a message-less InvalidOperationException. No CreateProject is sent, no ProjectCreationEndedEvent follows, and the header stays pending. Under the new lines the same exception carries the text "The device target '<id>' has no communication visual connector." It is caught in the handler, forwarded to `_errorHandler` and logged after `Resources.EndProjectOpeningSaga`. ProjectCreationEndedEvent is published because the start event already went out. HandleOpeningError then sends the trigger down its error path, which completes the header.

A second case is a project whose first device names a target id that the repository does not know. Today the target load throws before anything is published, and the header again hangs. With the change the message names the missing id, and the catch reports and logs it. No ProjectCreationEndedEvent is sent, because no start event was sent. The header is completed through SignalError.

The error path already exists. HandleOpeningError and the ProjectOpeningFailed handler both call `_sagaState.Trigger.SignalError()`, and its second callback only completes the header. I reuse it rather than invent a new completion route. That keeps a single definition of how the saga ends unsuccessfully: no ProjectSavedEvent and no "end" publication from the success callback.

To make the catch meaningful, the handler becomes an async method with an explicit try/catch around the rebuild. The trigger is still created first, before the try. This guarantees `_sagaState` exists when the catch calls HandleOpeningError, and the field comment says so. I considered wrapping the pipeline in `Prelude.TryCatch(...).OnFailure(...)`, as AddProgram does. However, that helper is used there around a synchronous `Execute`, and here most failures surface as faulted tasks deep inside awaited chains. A plain try around awaited steps catches both synchronous throws and faulted awaits, and AddCommunication already mixes async/await into this file's style.

Rewriting the body as sequential awaits also removes an awkward trick. The old fold captured `targets` and reassigned it to `targets.Tail` from inside the Aggregate lambda, pairing devices with targets through a side effect. Now a local `remainingTargets` is advanced in a plain foreach over the devices. The four per-device steps move into a small helper that awaits them in the same order with a fresh GUID, each step receiving the handler chain returned by the one before. The ordering, the single GUID per device and the target passed to every step stay exactly as the query expression had them.

The catch does four things, in this order. First it forwards the exception to `_errorHandler`, because catching it would otherwise swallow a report the base agent probably made before. Second it logs `Resources.EndProjectOpeningSaga` followed by the exception message, so the log shows both the end of the saga and the reason. Third it publishes ProjectCreationEndedEvent only if ProjectCreationStartedEvent was already sent, which a local flag set right after the start event tracks. Fourth it awaits HandleOpeningError. Both agent sends go through `Prelude.Some(ex).AsTask().Tap(...)`, the same shape the trigger's error callback uses. That way the result is awaitable whatever the agents' Send returns.

For the messages I give each throw site the identifiers it has in scope. The target load names `data.TargetUniqueId`. AddDevice names the target's UniqueId together with the modification name, or the missing device visual connector. AddCommunication names the target and the missing communication visual connector. HandleDeviceAdded runs later as a domain-event handler after the repository stores the project, so its failures are outside this catch. Its two throws still get descriptive texts naming the device, the target and the target component id, because the task asks for failures that say what is missing. I leave the GetOrElse in AddTaskManager and the second one in AddCommunication alone, since the option there is always Some. The exception types stay InvalidOperationException everywhere, so anything that matches on type is unaffected.

Nothing else changes in the success path. The same events are published in the same order, the same ProjectStored and DeviceAdded handlers start the chain, and the same Project is constructed from the devices' target ids and versions and the loaded targets' metadata ids. CreateProject is still the last thing sent. The repository never sees a half-built project, which was already true only because the exception aborted the pipeline. The handlers registered on `_domainHandlers` for a failed rebuild are probably dropped with the discarded chain, as before. Doc comments on the field, the handler, AddDevice, AddCommunication and HandleOpeningError are updated where they described the old throwing or fold behaviour.

A test should pin down several behaviours. A DeserializeResult whose target lookup returns none completes the request header once, sends no CreateProject and no ProjectCreationEndedEvent, and delivers exactly one exception to the error handler, whose message contains the target id. A target without a CommunicationVisualConnector, with a valid target load, yields one ProjectCreationStartedEvent followed by one ProjectCreationEndedEvent and a completed header. It also yields no ProjectSavedEvent. A healthy two-device project must still send CreateProject, with the devices paired to their targets in order, and must not publish ProjectCreationEndedEvent before the trigger's success callback.

@@ -46,7 +46,8 @@
     /// Null until DeserializeResult is handled, then replaced by handlers that get back an updated
     /// SagaState. Handlers that read it (ProjectOpeningFailed, MultipleUartUsageDetected,
     /// AllCommunicationsOpenedFromFile, ProgramAdded) rely on DeserializeResult having been handled
-    /// first.
+    /// first. It is created before the project is rebuilt, so a failure while rebuilding always has
+    /// a trigger to send down its error path.
     /// </summary>
     private SagaState _sagaState;
     private readonly IAgent<Exception> _errorHandler;
@@ -137,65 +138,100 @@
             );
 
     /// <summary>
-    /// Loads each device's target from the repository by TargetUniqueId, throwing if none is found,
-    /// and awaits all loads together. The loaded targets feed ProjectCreationStartedEvent and the
-    /// project's target ids. The handler chain starts with a transactional ProjectStored handler
-    /// that publishes ProjectCreatedEvent, plus the DeviceAdded opener. It is then folded over the
-    /// devices: each device gets a new GUID and runs the four Add steps with targets.Head, after
-    /// which targets is moved to its tail. The project and the final handler are sent to the
-    /// repository as CreateProject.
-    /// </summary>
-    private Task Handle(DeserializeResult r) =>
-            Prelude.Some(r.Devices)
-                .Tap(c =>
-                {
-                    // The trigger has a count of 2. Its first callback publishes ProjectSavedEvent
-                    // and ProjectCreationEndedEvent, logs the end and completes the request
-                    // header. The second callback only completes the header. Signal is called from
-                    // AllCommunicationsOpenedFromFile handling and from OpenAddedPrograms, and
-                    // SignalError from the error handlers.
-                    _sagaState = new SagaState(Trigger.CreateByCount(2,
-                        () => Prelude.Some(Unit.Default)
-                            .Tap(_ => _messageBus.Send(new ProjectSavedEvent()))
-                            .Tap(_ => _messageBus.Send(new ProjectCreationEndedEvent()))
-                            .Tap(_ => _logAgent.Send(new LogMessage(Resources.EndProjectOpeningSaga)))
-                            .Tap(_ => r.Header.Complete()),
-                        () => Prelude.Some(Unit.Default).AsTask().Tap(_ => r.Header.Complete())));
-                })
-                .Map(devices => (devices, devices.Select( data => _deviceTargetRepo.Ask(new LoadDeviceTargetByUniqueId(data.TargetUniqueId))
+    /// Creates the saga state first, so that every later failure has a trigger to signal. Each
+    /// device's target is loaded from the repository by TargetUniqueId, throwing with the missing id
+    /// if none is found, and all loads are awaited together. The loaded targets feed
+    /// ProjectCreationStartedEvent and the project's target ids. The handler chain starts with a
+    /// transactional ProjectStored handler that publishes ProjectCreatedEvent, plus the DeviceAdded
+    /// opener. The devices are then walked in order, each paired with the next loaded target and
+    /// rebuilt by AddDeviceComponents. The project and the final handler are sent to the repository
+    /// as CreateProject. Any exception raised on the way is caught: it is forwarded to the error
+    /// handler and logged with the end of the saga, ProjectCreationEndedEvent is published if
+    /// ProjectCreationStartedEvent already went out, and the trigger is sent down its error path,
+    /// which completes the request header. No project reaches the repository in that case.
+    /// </summary>
+    private async Task Handle(DeserializeResult r)
+    {
+        // The trigger has a count of 2. Its first callback publishes ProjectSavedEvent
+        // and ProjectCreationEndedEvent, logs the end and completes the request
+        // header. The second callback only completes the header. Signal is called from
+        // AllCommunicationsOpenedFromFile handling and from OpenAddedPrograms, and
+        // SignalError from the error handlers and when rebuilding the project fails below.
+        _sagaState = new SagaState(Trigger.CreateByCount(2,
+            () => Prelude.Some(Unit.Default)
+                .Tap(_ => _messageBus.Send(new ProjectSavedEvent()))
+                .Tap(_ => _messageBus.Send(new ProjectCreationEndedEvent()))
+                .Tap(_ => _logAgent.Send(new LogMessage(Resources.EndProjectOpeningSaga)))
+                .Tap(_ => r.Header.Complete()),
+            () => Prelude.Some(Unit.Default).AsTask().Tap(_ => r.Header.Complete())));
+        var creationStarted = false;
+        try
+        {
+            var devices = r.Devices;
+            var targets = await Task.WhenAll(devices.Select(data => _deviceTargetRepo.Ask(new LoadDeviceTargetByUniqueId(data.TargetUniqueId))
                     .AsOption()
-                    .GetOrElse(() => throw new InvalidOperationException()))))
-                .Map(async tuple => (tuple.Item1, await Task.WhenAll(tuple.Item2).Select(tasks => tasks.ToFList())))
-                .Tap(tuple => _messageBus.Send(new ProjectCreationStartedEvent(tuple.Item2.Select(item => new JalmenexAlta.Messages.DeviceTarget(item.FileName, item.UniqueId)), r.ProjectFileName)))
-                .Map(tuple => tuple.Append(new Project.Project(r.ProjectUniqueId,
-                    new ProjectTree.Application.Domain.Project.MetaData(
-                        new SingleFileName(r.ProjectFileName), 
-                        tuple.Item1.Select(t => t.TargetUniqueId),
-                        tuple.Item1.Select(d => d.TargetVersion)
-                    ),
-                        tuple.Item2.Select(t => t.Metadata.TargetUniqueId))))
-                .Bind(tuple => tuple.Apply((devices, targets, project) => Prelude.Some(_domainHandlers.RegisterTransactionalHandler<ProjectStored>(ev =>
-                            _messageBus.Send(new ProjectCreatedEvent(ev.ProjectUId, ev.FileName,
-                            FList.Empty.Add(ev.ProjectDeviceTargetUId))))
-                        .AddHandler(HandleDeviceAdded(), _domainHandlers))
-                    .Map(handler => devices.Aggregate(handler, (eventHandler, data) =>
-                        Prelude.Some(Guid.NewGuid())
-                            .Map(deviceUId =>
-                                from h1 in AddDevice(data, deviceUId, project, targets.Head, eventHandler)
-                                from h2 in AddPouComponents(data.Programs, targets.Head, project, deviceUId, h1)
-                                from h3 in AddTaskManager(data.TaskManager.Children, targets.Head, project, deviceUId, h2)
-                                from h4 in AddCommunication(data.Communications, project, deviceUId, targets.Head, h3)
-                                select h4)
-                            .Tap(_ => targets = targets.Tail)
-                            .Unwrap()))
-                    .Map(handler => (project, handler))))
-                .Tap(tuple => _projectRepo.Send(new CreateProject(tuple.Item1, tuple.Item2)));
+                    .GetOrElse(() => throw new InvalidOperationException(
+                        $"The device target '{data.TargetUniqueId}' used by the project could not be loaded."))))
+                .Select(tasks => tasks.ToFList());
+            await _messageBus.Send(new ProjectCreationStartedEvent(targets.Select(item => new JalmenexAlta.Messages.DeviceTarget(item.FileName, item.UniqueId)), r.ProjectFileName));
+            creationStarted = true;
+            var project = new Project.Project(r.ProjectUniqueId,
+                new ProjectTree.Application.Domain.Project.MetaData(
+                    new SingleFileName(r.ProjectFileName),
+                    devices.Select(t => t.TargetUniqueId),
+                    devices.Select(d => d.TargetVersion)
+                ),
+                targets.Select(t => t.Metadata.TargetUniqueId));
+            DomainEventHandler handler = _domainHandlers.RegisterTransactionalHandler<ProjectStored>(ev =>
+                    _messageBus.Send(new ProjectCreatedEvent(ev.ProjectUId, ev.FileName,
+                        FList.Empty.Add(ev.ProjectDeviceTargetUId))))
+                .AddHandler(HandleDeviceAdded(), _domainHandlers);
+            var remainingTargets = targets;
+            foreach (var data in devices)
+            {
+                handler = await AddDeviceComponents(data, project, remainingTargets.Head, handler);
+                remainingTargets = remainingTargets.Tail;
+            }
+            await _projectRepo.Send(new CreateProject(project, handler));
+        }
+        catch (Exception ex)
+        {
+            await Prelude.Some(ex).AsTask()
+                .Tap(e => _errorHandler.Send(e))
+                .Tap(e => _logAgent.Send(new LogMessage($"{Resources.EndProjectOpeningSaga} {e.Message}")));
+            if (creationStarted)
+            {
+                await _messageBus.Send(new ProjectCreationEndedEvent());
+            }
+            await HandleOpeningError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one device under a new GUID: AddDevice, AddPouComponents, AddTaskManager and
+    /// AddCommunication run in that order against the same target, each extending the handler chain
+    /// returned by the step before. An exception from any step ends the rebuild and is caught by the
+    /// DeserializeResult handler.
+    /// </summary>
+    private async Task<DomainEventHandler> AddDeviceComponents(DeserializedDeviceData data,
+        Project.Project project,
+        DeviceTarget deviceTarget,
+        DomainEventHandler domainEventHandler)
+    {
+        var deviceUId = Guid.NewGuid();
+        var h1 = await AddDevice(data, deviceUId, project, deviceTarget, domainEventHandler);
+        var h2 = await AddPouComponents(data.Programs, deviceTarget, project, deviceUId, h1);
+        var h3 = await AddTaskManager(data.TaskManager.Children, deviceTarget, project, deviceUId, h2);
+        return await AddCommunication(data.Communications, project, deviceUId, deviceTarget, h3);
+    }
 
     /// <summary>
     /// Device file names are made absolute against the project file's path. If the device has no
     /// connection-settings file names, a default name is built from that path and the component
     /// name; otherwise the first name is made absolute. A missing settings component for
-    /// ModificationName, or a missing DeviceVisualConnector, throws InvalidOperationException. The
+    /// ModificationName, or a missing DeviceVisualConnector, throws InvalidOperationException with a
+    /// message naming the target (and the modification), which ends the saga through its error
+    /// path. The
     /// device is added with a fresh connection-settings component, and a transactional DeviceAdded
     /// handler is appended to the returned chain.
     /// </summary>
@@ -209,14 +245,16 @@
             .Map(getAbsolutePath => (getAbsolutePath,
                 ComponentFileNames.From(device.ComponentData.FileNames.Select(getAbsolutePath))))
             .Map(t => (t.Item2, device.ModificationName, deviceTarget.FindSettingsComponentIdBy(device.ModificationName)
-                    .GetOrElse(() => throw new InvalidOperationException()),
+                    .GetOrElse(() => throw new InvalidOperationException(
+                        $"The device target '{deviceTarget.UniqueId}' has no settings component for modification '{device.ModificationName}'.")),
                 new SingleFileName(device.ConnectionSettings.FileNames.IsEmpty
                     ? PathExtensions.CreateConnectionSettingsFileName(project.MetaData.FileName.GetFilePath(),
                         t.Item2.ComponentName)
                     : t.Item1(device.ConnectionSettings.FileNames.Head)), deviceTarget
                     .FindVisualConnectorByType<DeviceVisualConnector>()
                     .AsOption().Map(connector => connector.DeviceConnectorId)
-                    .GetOrElse(() => throw new InvalidOperationException())))
+                    .GetOrElse(() => throw new InvalidOperationException(
+                        $"The device target '{deviceTarget.UniqueId}' has no device visual connector."))))
             .Tap(t => project.Execute(new AddDevice(new DeviceComponent(deviceUId, t.Item1, t.Item1.ComponentName,
                 t.Item2, new ConnectionSettingsComponent(Guid.NewGuid(), "ConnectionSettings",
                     ComponentFileNames.From(t.Item4)), t.Item3, t.Item2, deviceTarget.UniqueId,
@@ -249,9 +287,11 @@
         .Tap(() => Prelude.Some(ev.Device)
             .Tap(device => _deviceTargetRepo.Ask(new LoadDeviceTargetByUniqueId(device.TargetUniqueId))
                 .AsOption()
-                .IfNone(() => throw new InvalidOperationException())
+                .IfNone(() => throw new InvalidOperationException(
+                    $"The device target '{device.TargetUniqueId}' of device '{device.Name}' could not be loaded."))
                 .Map(deviceTarget => Translator.ToDeviceTargetComponent(deviceTarget.FindComponentById(device.TargetComponentId)
-                    .GetOrElse(() => throw new InvalidOperationException()), deviceTarget))
+                    .GetOrElse(() => throw new InvalidOperationException(
+                        $"The device target '{deviceTarget.UniqueId}' has no component '{device.TargetComponentId}'.")), deviceTarget))
                 .Tap(component => Task.WhenAll(Prelude.Some(_returnAddress.CreateSingleMessageChannel<OpenComponentFromFileResult>(r =>
                                 r.Handle(_ => Task.CompletedTask, uId => _messageBus.Send(new MarkComponentAsUnavailableCommand(uId, Resources.UnavailableComponentToolTipMessage,
                                     Resources.UnavailableComponentToolTipTitle)))))
@@ -380,8 +420,9 @@
     }
 
     /// <summary>
-    /// A device target without a CommunicationVisualConnector throws InvalidOperationException, so
-    /// opening fails for such a device. Otherwise a communications component with a new GUID is
+    /// A device target without a CommunicationVisualConnector throws InvalidOperationException with a
+    /// message naming the target, which ends the whole saga through its error path. Otherwise a
+    /// communications component with a new GUID is
     /// added. Its port is created from that connector id, and a CommunicationsAdded handler
     /// receives the deserialized communication components, the new component id and Self.
     /// </summary>
@@ -403,7 +444,8 @@
                     .Map(communication => domainEventHandler.AddHandler<CommunicationsAdded>(
                         _communicationAddedEventHandler.Handle(communicationComponents, project.MetaData.FileName, communication.UniqueId, deviceTarget.UniqueId, deviceUId, Self),
                         _domainHandlers)).GetOrElse(() => throw new InvalidOperationException()));
-        }, () => throw new InvalidOperationException());
+        }, () => throw new InvalidOperationException(
+            $"The device target '{deviceTarget.UniqueId}' has no communication visual connector."));
     }
 
     /// <summary>
@@ -497,7 +539,8 @@
                 pluginUrn, componentUId, new TargetComponent("", []))));
     
     /// <summary>
-    /// Sends the saga trigger down its error path.
+    /// Sends the saga trigger down its error path. Also used when rebuilding the project from a
+    /// DeserializeResult fails.
     /// </summary>
     private Task HandleOpeningError(Exception c) => 
         _sagaState.Trigger.SignalError();
